Asking a battle for its HP pool can change the battle. For a fight against another player whose maximum HP is still 0, reading the pool size refills the opponent to full health, so the remaining HP recorded when the fight ends is lost. Reading the pool size should leave the battle's current and maximum HP alone, while the battle screens still get a sized opponent as they do today.

GetPoolHP looks like a plain question, but for a player opponent it goes through GetBattleData, and that method is not a pure read. When MaxHP is 0 and IsPlayer() holds, it calls CreateMembers, which, once the opponent's deck is available, ends by assigning MaxHP and then HP = MaxHP. So a caller who only wants the size of the pool can have the current HP overwritten. This matters in practice: when a battle ends, the program stores the enemy's remaining HP in the row and then assigns MaxHP from GetPoolHP(), in that order.

Take an arena row with MaxHP 0, a loaded deck worth 1000 HP and a remaining HP of 300. Today HP is set to 300, then GetPoolHP enters GetBattleData, which sees MaxHP 0 and runs CreateMembers. That puts -1 in MaxHP, asks GetPoolHP again, gets 1000 and writes 1000 into both fields. The row ends at 1000 of 1000 instead of 300 of 1000. If MaxHP is already 1000, the check does not fire and 300 survives, so the fault only appears when the battle has not been sized earlier.

The cause is that one method both sizes the battle on demand and describes it. I separate the two: GetBattleData keeps its name, signature and on-demand sizing, then hands over to a private BuildBattleData that fills the result from the row as it stands. GetPoolHP uses the private one. With the same example, the row now ends at 300 of 1000. Saving HP before the call and restoring it afterwards would hide the symptom, but GetPoolHP would still write MaxHP and still recurse through CreateMembers.

The split also makes the -1 marker unnecessary. It exists only because GetPoolHP could lead back into CreateMembers while MaxHP is 0, and that loop is gone. Dropping it has a small benefit: if sizing the deck throws, MaxHP stays 0 and a later GetBattleData can try again, whereas -1 would block that. One consequence needs checking: during that first sizing, PVP_TotalMonsterMaxHP carries 0 rather than -1. The deck calculation probably works from the deck and the title bonuses and ignores it, but I should confirm that, and also that it does not itself ask for the current battle's data.

Monster battles are unaffected, since GetPoolHP returns GetMembersMaxHP() for them before any of this. GetBattleData on an unsized player battle still starts the opponent at full health, which is its purpose on the encounter screens. A test should pin three things: GetPoolHP on a player row with MaxHP 0 and HP 300 leaves both values untouched; assigning its result to MaxHP gives 300 of 1000; and GetBattleData on a fresh row with a loaded deck still reports equal current and maximum HP.

@@ -151,40 +151,51 @@
                     var deck = DB_Character.I.ContainsKey(ID) ? RO_Deck.GetArena(ID) : null;   // the opponent is loaded after GetBattle
                     if (deck == null)
                         return;
-                    MaxHP = -1;   // not 0: GetPoolHP reads GetBattleData, which calls this method while MaxHP is 0
                 }
                 else
                 {
                     foreach (RO_Enemy enemy in Members.Values)
                         enemy.Create();
                 }
-                MaxHP = GetPoolHP();
+                MaxHP = GetPoolHP();   // only reads the row, so MaxHP may still be 0 here
                 HP = MaxHP;
             }
 
             /// <summary>
             /// The HP pool as the fight sizes the enemy's actor (its MaxHp caps the pool): the
-            /// members' max HP, or the opposing player's deck as DeckUtil sizes it.
+            /// members' max HP, or the opposing player's deck as DeckUtil sizes it. Only reads the
+            /// battle: HP and MaxHP stay as they are.
             /// </summary>
             public int GetPoolHP()
             {
                 if (!IsPlayer())
                     return GetMembersMaxHP();
                 var stat = new DeckUtil.DeckStat();
-                DeckUtil.GetDeckStatsByIDeck(ref stat, GetBattleData(BattleStatus.Ing));
+                DeckUtil.GetDeckStatsByIDeck(ref stat, BuildBattleData(BattleStatus.Ing));
                 return stat._HP;
             }
 
             /// <summary>
-            /// The battle as the battle screens read it, with the given status: the dungeon it
+            /// The battle as the battle screens read it, with the given status (BuildBattleData).
+            /// A player battle still at MaxHP 0 is sized here first, at full health, once the
+            /// opponent's deck is loaded.
+            /// </summary>
+            public BattleData GetBattleData(BattleStatus Status)
+            {
+                if (MaxHP == 0 && IsPlayer())
+                    CreateMembers();
+                return BuildBattleData(Status);
+            }
+
+            /// <summary>
+            /// The battle data from the row as it stands, with the given status: the dungeon it
             /// belongs to, the enemy type, the HP pool, and the enemy deck (the opposing player's
             /// profile and deck, or the monsters: the boss in the elemental slot as leader, the
-            /// followers in the main slots).
-            /// </summary>
-            public BattleData GetBattleData(BattleStatus Status)
+            /// followers in the main slots). Changes nothing in the row.
+            /// </summary>
+            private BattleData BuildBattleData(BattleStatus Status)
             {
                 var data = new BattleData();
-                if (MaxHP == 0 && IsPlayer()) CreateMembers();   // the opponent's deck is loaded by now
                 var dungeon = DB_Dungeon.I != null ? DB_Dungeon.I[DungeonIdx] : null;
                 if (dungeon != null)
                 {
